A received gift can hand over its gift half as one object, but who sent it is spread over four loose properties. The sender name and web login ID are also kept exactly as assigned, including any '\0' padding, so a view has to strip them before comparing or showing them. Let a view take the sender as one object and ask it whether the sender is a guest and whether a web login ID exists. Name and web login ID should read back without leading or trailing '\0', and as empty text if null was assigned. Existing properties keep working, and the message text stays untouched.

The class describes a received gift in two halves. What was given sits in one holder, `_giftData`, and `getGiftData` hands that holder out whole. Who gave it has no such holder: `_dwSenderAccID`, `_name`, `_loginWebType` and `_loginWebUID` are separate private fields, mixed in with `_addMoney` and `_message`, each behind its own property. A view that only cares about the sender has to carry the whole gift around or pick the four values out one at a time.

The second weakness is in the text. The setter for `name` is a plain assignment and so is the one for `loginWebUID`, so whatever the network code passes in is what every reader gets. I know that the friends menu calls `Trim('\0')` on the name before comparing it with "Guest", which tells me that names can arrive padded with null characters. The same menu assigns `loginWebUID` to a face object's name with no such cleaning. The web login ID probably comes in the same padded form, though that still has to be checked against the packet reader.

The cause is one of placement. Padding belongs to how the text travels, and it should be gone once the text is stored in the data object. As things stand, each consumer has to know about it, and one that forgets gets a string that looks right on screen but has the wrong length and fails an equality test. The guest rule has the same problem, since the literal "Guest" lives in a view and not next to the name it judges.

I want the sender to mirror the gift half. A small nested class, `sender_data`, holds the account ID, the name, the web login type and the web login ID, and `getSenderData` returns it. The four existing properties on the outer class keep their names and types and delegate to it. The network code that assigns `senderAccID` and `loginWebType`, and the views that read `name` and `loginWebUID`, compile unchanged.

The smaller alternative is to trim in the two outer setters and add a couple of boolean properties there. That fixes the padding but leaves the sender scattered. With a holder, cleaning happens in the holder's own setters, so a value written through `getSenderData().name` is treated just like one written through the outer `name`. There is no second way in that skips the rule.

I nest the class because it has no meaning apart from a received gift, and a nested name cannot collide with a type elsewhere in the project. Its members keep the names `name`, `loginWebType` and `loginWebUID`, so a search for any of them finds both levels. `getSenderData` returns live state, just as `getGiftData` does with `_giftData`, and the comment on the new field says so, because a caller might otherwise take it for a copy.

On how to strip, I considered cutting the string at its first null character, as a C string would end. That gives different answers from `Trim('\0')` in some cases: a value with a leading null would become empty, whereas the friends menu today still sees the text behind it. Trimming both ends gives exactly the string that menu already computes, so its own `Trim` becomes a harmless repeat and its branch goes the same way for every name.

Take a name assigned as "Guest\0\0\0". Under the present setter it reads back with eight characters, and comparing it directly with "Guest" says they differ. Under the new one it reads back as the five characters "Guest", and `isGuest` is true. A padded "Amy\0\0" reads back today with five characters; afterwards it is "Amy", and `isGuest` is false.

The web login ID shows the other half. If a sender has none and the field arrives as "\0\0\0\0", the stored string today has length four, so a test for empty text wrongly says there is an ID. After the change it is stored as an empty string and `hasLoginWebUID` is false. An ID such as "1002\0\0" is kept as "1002" and `hasLoginWebUID` is true.

Null needs a decision because trimming a null reference would throw, while the present setters accept null without complaint. I do not want an assignment that works now to start failing. The strip helper therefore returns `string.Empty` for null, which is also the value both fields start with. The visible difference is that null no longer reads back as null, and a view that calls a string method on the name is safer for it.

An empty name is not a guest. The friends menu treats anything other than "Guest" as a name of its own, including empty text, and `isGuest` keeps that rule by comparing only with the one marker. It uses the ordinary string equality operator, which is ordinal and case sensitive, so "guest" does not count. I also leave `loginWebType` uninterpreted: it is passed through as the integer it is, and `hasLoginWebUID` looks only at the ID text.

The message stays out of this. It is not part of who sent the gift, and I know that the gift system fills it through `readUTF`, which presumably reads a length-prefixed string and so has no padding to remove. `_message` remains a plain field on the outer class, as do `_addMoney` and the gift ID, which describe the gift and not its sender.

One thing to check outside this class is whether anything compares `loginWebUID` with a padded copy kept somewhere else, or writes it back into a fixed-width packet field and relies on the padding already being there. A packet writer probably pads for itself, but a lookup keyed on the padded form would stop matching. The class summary gains a line about the sender object and the stripped text, so the next reader knows what to expect.

Tests should pin down that padded names and IDs read back clean through both the outer properties and the sender object, that null reads back as empty, and that a null character in the middle of the text survives. They should also cover `isGuest` for "Guest", its padded form, "guest" and empty text, plus `hasLoginWebUID` for an ID made only of padding. A last check is that writing `senderAccID` or `loginWebType` on the gift shows up on a sender object fetched earlier, because that live link is what the holder promises.

@@ -6,6 +6,7 @@
 /// 顯示於 Bubble show 中, 取出 cs_gift_recv_data.instance.aryData() 之 logo 資訊來顯示, 利用 cs_gift_base_view 取出資料
 /// 刪除資料 _sDataOnline.deleteRecvGiftData( giftID ), 
 /// 清除資料 cs_gift_recv_data.Destroy()
+/// 贈禮者資料利用 getSenderData() 取出, name 與 loginWebUID 已去除前後的 '\0'
 /// </summary>
 public class cs_gift_recv_data
 {
@@ -15,12 +16,13 @@
 	/// </summary>
 	private cs_gift_data _giftData = new cs_gift_data();  
     private double _nGiftID = 0;
-	private uint _dwSenderAccID = 0;
+	/// <summary>
+	/// The senderAccID, name, loginWebType and loginWebUID properties below read and write this
+	/// object directly, so getSenderData returns live state, the same as getGiftData.
+	/// </summary>
+	private sender_data _senderData = new sender_data();
 	private long _addMoney = 0;
 	private string _message = string.Empty;
-	private string _name = string.Empty;
-    private int _loginWebType = 0;
-	private string _loginWebUID = string.Empty;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="cs_gift_recv_data"/> class.
@@ -50,6 +52,14 @@
 		return _giftData;
 	}
 
+	/// <summary>
+	///  贈禮者資料
+	/// </summary>
+	public sender_data getSenderData()
+	{
+		return _senderData;
+	}
+
 
 	/// <summary>
 	/// 禮物系統中禮物資料行ID, (0 ~ aryGiftID.Size()-1)
@@ -65,8 +75,8 @@
 	/// </summary>
 	public uint senderAccID		
 	{
-		get { return _dwSenderAccID; }
-		set { _dwSenderAccID = value;}
+		get { return _senderData.accID; }
+		set { _senderData.accID = value;}
 	}
 
 
@@ -144,20 +154,92 @@
 	/// </summary>
 	public string name	
 	{
-		get { return _name; }
-		set { _name = value;}
+		get { return _senderData.name; }
+		set { _senderData.name = value;}
 	}
 
 	public int loginWebType	
 	{
-		get { return _loginWebType; }
-		set { _loginWebType = value;}
+		get { return _senderData.loginWebType; }
+		set { _senderData.loginWebType = value;}
 	}
 
 	public string loginWebUID	
 	{
-		get { return _loginWebUID; }
-		set { _loginWebUID = value;}
+		get { return _senderData.loginWebUID; }
+		set { _senderData.loginWebUID = value;}
+	}
+
+	/// <summary>
+	/// 贈禮者資料, who a received gift comes from.
+	/// Text is stored without its '\0' padding, so a view can show or compare it as it is.
+	/// </summary>
+	public class sender_data
+	{
+		private const string GUEST_NAME = "Guest";
+
+		private uint _dwAccID = 0;
+		private string _name = string.Empty;
+		private int _loginWebType = 0;
+		private string _loginWebUID = string.Empty;
+
+		/// <summary>
+		/// 贈禮者 ID
+		/// </summary>
+		public uint accID
+		{
+			get { return _dwAccID; }
+			set { _dwAccID = value;}
+		}
+
+		/// <summary>
+		/// 贈禮者顯示的名字
+		/// </summary>
+		public string name
+		{
+			get { return _name; }
+			set { _name = stripPadding(value);}
+		}
+
+		public int loginWebType
+		{
+			get { return _loginWebType; }
+			set { _loginWebType = value;}
+		}
+
+		public string loginWebUID
+		{
+			get { return _loginWebUID; }
+			set { _loginWebUID = stripPadding(value);}
+		}
+
+		/// <summary>
+		/// True when the name is the guest marker. An empty name does not count as a guest.
+		/// </summary>
+		public bool isGuest
+		{
+			get { return _name == GUEST_NAME; }
+		}
+
+		/// <summary>
+		/// True when there is a web login ID, an ID made only of padding does not count.
+		/// </summary>
+		public bool hasLoginWebUID
+		{
+			get { return _loginWebUID.Length > 0; }
+		}
+
+		/// <summary>
+		/// Removes '\0' from both ends only, one in the middle of the text is kept.
+		/// null becomes empty text, the same as a field that was never set.
+		/// </summary>
+		private static string stripPadding(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return text.Trim('\0');
+		}
 	}
 
 } //end class
